Let custom TinCan factories build on the default one. An installation that wants to change a single piece, such as the table behind the object stores, where a tenant's large files live, the cache, or the child tables known to the data helper, currently has to write a whole factory and copy the default wiring, which then drifts. A derived factory should be able to replace any one piece and inherit the rest, and to add its own statement child tables easily. The default factory must keep producing exactly the stores, paths, keys and relations it does today.

The default factory decides what a TinCan service stores and where, but it makes all those decisions in places that a derived class cannot reach. None of the Create methods is virtual, the object store table is written directly into the private CreateObjectStore helper, and the tenant directory comes from a private static method. Anyone who wants to vary one decision has to take over all of them.

That matters because the program already treats the factory as replaceable. TCAPI compares a class name with the full name of DefaultTinCanFacilitiesFactory and returns the default one when the name is empty or matches, so another name probably leads to a custom factory being created. The natural custom factory is the default with one difference, and that is exactly what the present shape makes hard.

Deriving today gives very little. A subclass could hide a Create method with new, but calls made through ITinCanFacilitiesFactory would still land on the base version unless the subclass listed the interface again. Even then it could not reach the tenant directory rule or the shared object store helper, so it would copy them. Copies of storage wiring are dangerous, because a later change to the default silently leaves the copy behind.

So I make every Create method virtual and pull the individual decisions into protected members. Marking the methods virtual covers replacing a whole piece, such as returning a real cache instead of NullCache or a different JSON converter. The finer hooks cover the cases where one decision feeds several methods, since overriding each of those separately would bring the copying back.

The object store table is the clearest of these. CreateObjectStore, CreateExpirableObjectStore and CreateBaseObjectStore all go through the same private helper, so they have to agree on the table. I add ObjectStoreTableForConfig, which returns TINCAN_OBJECT_STORE_TABLE, and let the helper ask it. If a derived factory returns "CustomObjectStore", all three stores use that table. Under the present lines the same factory has to replace three methods and rebuild the key helper and tenant parameter itself.

I keep the private helper private rather than opening it up. Its return type is KeyHelperObjectStore, and I would rather not make that concrete type part of what subclasses depend on, nor the SPParam list. A string hook is enough for the variation that makes sense here, while the @engine_tenant_id parameter stays attached to every store that the default code builds, whatever table it is pointed at.

The two large file stores repeat the same construction: a ToLowerFileStoreWrapper around ConfigurableImplementations.CreateFileStore, differing only in path and setting name. I move that into a protected virtual CreateLargeFileStore, so one override changes the file storage for both documents and attachments. Path selection stays in the two public methods, because each one checks its own setting and only falls back to GetTinCanFilesPath when that setting is not provided. The fallback call therefore remains as lazy as it is now.

The hook returns the wrapped store and not the inner one. The public methods already promise IStreamingFileStore, so that type is safe to expose, whereas I would have to check what CreateFileStore declares before promising it. The cost is that an override which builds its own store must also handle key casing. I say so in the summary, because losing the lower-casing would only show up later as files that cannot be found.

TenantDirectoryForConfig keeps its name and body and becomes protected virtual instead of private static. With SystemDataAccess enabled and a tenant whose Id is 5, it gives "tenant5" today and still gives "tenant5" afterwards. A derived factory that returns "archive5" now gets that directory for both large stores; at present that method simply cannot be replaced. An override on a live system would look in a new place for old files, so the comment warns about that.

The relational map needs slightly different treatment. GetRelationalInfo is public and static, so other code may call it and I leave its signature alone. CreateSimpleDataHelper instead asks a new virtual member, RelationalInfoForConfig, whose default simply returns GetRelationalInfo(). Because that method builds a new dictionary on every call, a derived factory can take the base result and add an entry without affecting any other data helper.

Adding an entry should not require knowing how the link is spelled. Each of the four existing entries repeats the statements table and statement_id on both sides, and only the child table name varies. I put that into a protected static StatementChildTable and use it for the built-in entries too. A subclass mapping "course_ref" to "CustomStatementCourse" then writes a single assignment, and "agent_id" still maps to TinCanAgent, joined on statement_id as before.

One small difference is that the four entries currently share a single parentColumns array, while the helper creates one array per entry. The contents are the same, and within an entry the parent and child columns still share one array. It would matter only if something compared those arrays by reference across entries, which is improbable. I accept it in exchange for having the link described in one place.

Existing callers should notice nothing. XApiDeleter constructs the default factory directly and calls CreateObjectStore for the latest version and for V0_9, and both calls still compile and reach the same table. The one visible effect is on a subclass that already hides a Create method without the new keyword: it gets a compiler warning about hiding an inherited virtual member, which is a useful hint to switch to override.

Tests should pin down both sides. For the default factory, I want the tenant directory for Id 5 to be "tenant5" when SystemDataAccess is enabled, and GetRelationalInfo to return exactly its four keys with their current tables. For a small derived factory, I want a call through ITinCanFacilitiesFactory to reach an overridden CreateCache, an overridden directory to apply to documents and attachments alike, and an added relation to appear in the helper's RelationInfo beside the built-in ones.

@@ -5,6 +5,10 @@
  * a per-tenant directory with a lower-casing wrapper. The cache is a NullCache, which
  * TinCanComponent.CacheAvailable reports as no cache. Each Create call builds new objects, so
  * stores from separate calls are separate instances over the same table.
+ *
+ * The class can serve as a base for custom factories: every Create method is virtual, and the
+ * object store table, the large file store, the tenant directory and the relational map have
+ * their own protected members, so a derived factory can replace one piece and keep the rest.
  */
 using System.Collections.Generic;
 using Logger = TorsaNor.ScormContentPlayer.Logic.Logging.LoggingFacade;
@@ -24,7 +28,7 @@
         private static readonly Logging.ILogger Logger = Logging.LoggingFacade.GetLogger(typeof(DefaultTinCanFacilitiesFactory));
         #endregion
         #region Object Store
-        public JsonConverter CreateJsonConverter(TinCanVersion version, ExternalConfiguration config) {
+        public virtual JsonConverter CreateJsonConverter(TinCanVersion version, ExternalConfiguration config) {
             // Unknown versions are handled like 0.9 and get the non-strict 0.9 converter; every
             // other version gets an xAPI converter built from the version and the configured
             // settings.
@@ -47,7 +51,7 @@
 
             SqlObjectStore sqlObjectStore = new SqlObjectStore(
                 df,
-                TinCanConstants.TINCAN_OBJECT_STORE_TABLE,
+                ObjectStoreTableForConfig(config),
                 parameters);
 
             // EngineObjectKeyHelper supplies lower-cased keys and, for some keys ending in a SHA-1
@@ -59,34 +63,43 @@
         /// Returns a fresh store on each call; the expirable and base object stores below are built
         /// the same way.
         /// </summary>
-        public IMultiCapableObjectStore CreateObjectStore(TinCanVersion version, ExternalConfiguration config)
+        public virtual IMultiCapableObjectStore CreateObjectStore(TinCanVersion version, ExternalConfiguration config)
         {
             return CreateObjectStore(config);
         }
 
-        public ObjectKeyMapper CreateObjectKeyMapper(TinCanVersion version, ExternalConfiguration config)
+        public virtual ObjectKeyMapper CreateObjectKeyMapper(TinCanVersion version, ExternalConfiguration config)
         {
             return new ObjectKeyMapper(TinCanVersionHelper.GetVersionFamily(version));
         }
 
-        public TorsaNor.ScormContentPlayer.Logic.DataAccess.ObjectStorage.ICache CreateCache(TinCanVersion version, ExternalConfiguration config)
+        public virtual TorsaNor.ScormContentPlayer.Logic.DataAccess.ObjectStorage.ICache CreateCache(TinCanVersion version, ExternalConfiguration config)
         {
             return new NullCache();
         }
 
-        public IExpirableObjectStore CreateExpirableObjectStore(TinCanVersion version, ExternalConfiguration config)
+        public virtual IExpirableObjectStore CreateExpirableObjectStore(TinCanVersion version, ExternalConfiguration config)
         {
             return CreateObjectStore(config);
         }
 
-        public IMultiCapableObjectStore CreateBaseObjectStore(TinCanVersion version, ExternalConfiguration config)
+        public virtual IMultiCapableObjectStore CreateBaseObjectStore(TinCanVersion version, ExternalConfiguration config)
         {
             return CreateObjectStore(config);
         }
 
+        /// <summary>
+        /// Names the SQL table behind the plain, expirable and base object stores. An override
+        /// applies to all three, so they keep working on the same table.
+        /// </summary>
+        protected virtual string ObjectStoreTableForConfig(ExternalConfiguration config)
+        {
+            return TinCanConstants.TINCAN_OBJECT_STORE_TABLE;
+        }
+
         #endregion
         #region Document and Attachment Stores
-        public IStreamingFileStore CreateLargeDocumentStore(TinCanVersion version, ExternalConfiguration config)
+        public virtual IStreamingFileStore CreateLargeDocumentStore(TinCanVersion version, ExternalConfiguration config)
         {
             // An explicitly provided xAPILargeDocumentsPath wins; otherwise documents use the
             // general TinCan files path, the same fallback the attachment store uses.
@@ -94,32 +107,38 @@
                 config.Settings.XapiLargeDocumentsPath :
                 Integration.Implementation.GetTinCanFilesPath(config);
 
-            return
-                new ToLowerFileStoreWrapper(
-                    ConfigurableImplementations.CreateFileStore(
-                    path,
-                    "xAPILargeDocumentsPath",
-                    TenantDirectoryForConfig(config)));
+            return CreateLargeFileStore(path, "xAPILargeDocumentsPath", config);
         }
-        public IStreamingFileStore CreateLargeAttachmentStore(TinCanVersion version, ExternalConfiguration config)
+        public virtual IStreamingFileStore CreateLargeAttachmentStore(TinCanVersion version, ExternalConfiguration config)
         {
             string path = config.Settings.IsSettingProvided("xAPILargeAttachmentsPath") ?
                 config.Settings.XapiLargeAttachmentsPath :
                 Integration.Implementation.GetTinCanFilesPath(config);
 
+            return CreateLargeFileStore(path, "xAPILargeAttachmentsPath", config);
+        }
+
+        /// <summary>
+        /// Builds the file store behind both large stores, with lower-cased keys and under the
+        /// tenant's directory. An override that builds its own store has to take care of key
+        /// casing itself.
+        /// </summary>
+        protected virtual IStreamingFileStore CreateLargeFileStore(string path, string settingName, ExternalConfiguration config)
+        {
             return
                 new ToLowerFileStoreWrapper(
                     ConfigurableImplementations.CreateFileStore(
                     path,
-                    "xAPILargeAttachmentsPath",
+                    settingName,
                     TenantDirectoryForConfig(config)));
         }
 
         /// <summary>
         /// Picks the per-tenant subdirectory name: with SystemDataAccess enabled, a tenant with Id
-        /// 5 gets "tenant5"; otherwise the tenant's Name is appended to "tenant".
+        /// 5 gets "tenant5"; otherwise the tenant's Name is appended to "tenant". Files already
+        /// stored are not moved when an override picks another name.
         /// </summary>
-        private static string TenantDirectoryForConfig(ExternalConfiguration cfg) {
+        protected virtual string TenantDirectoryForConfig(ExternalConfiguration cfg) {
             return SystemDataAccess.Enabled
                 ? "tenant" + cfg.EngineTenant.Id
                 : "tenant" + cfg.EngineTenant.Name;
@@ -127,13 +146,22 @@
         #endregion
 
         #region Data Helper
-        public ISimpleDataHelper CreateSimpleDataHelper(TinCanVersion version, ExternalConfiguration config)
+        public virtual ISimpleDataHelper CreateSimpleDataHelper(TinCanVersion version, ExternalConfiguration config)
         {
-            // Each data helper carries the relational map built below, which describes child
-            // tables of the statements table.
+            // Each data helper carries its own relational map, which describes child tables of
+            // the statements table.
             return new SqlSimpleDataHelper(config.DataHelperFactory, config) {
-                RelationInfo = GetRelationalInfo()
+                RelationInfo = RelationalInfoForConfig(config)
             };
+        }
+
+        /// <summary>
+        /// Supplies the relational map for a new data helper. The map is built afresh on each
+        /// call, so an override can add entries to the base result; see StatementChildTable.
+        /// </summary>
+        protected virtual IDictionary<string, SqlSimpleDataHelper.RelationalInfo> RelationalInfoForConfig(ExternalConfiguration config)
+        {
+            return GetRelationalInfo();
         }
 
         /// <summary>
@@ -143,23 +171,23 @@
         public static IDictionary<string, SqlSimpleDataHelper.RelationalInfo> GetRelationalInfo() {
             IDictionary<string, SqlSimpleDataHelper.RelationalInfo> info = new Dictionary<string, SqlSimpleDataHelper.RelationalInfo>();
 
-            //statement_id pk
-            string parentTable = TinCanConstants.STATEMENTS_TABLE;
-            var parentColumns = new[] { "statement_id" };
-
-            info["agent_id"] = 
-                new SqlSimpleDataHelper.RelationalInfo(parentTable, parentColumns, "TinCanAgent", parentColumns);
-
-            info["related_agent_id"] = 
-                new SqlSimpleDataHelper.RelationalInfo(parentTable, parentColumns, "TinCanRelatedAgent", parentColumns);
-
-            info["ctx_activity_id_sha1"] = 
-                new SqlSimpleDataHelper.RelationalInfo(parentTable, parentColumns, "TinCanContextActivity", parentColumns);
-
-            info["related_actid_sha1"] = 
-                new SqlSimpleDataHelper.RelationalInfo(parentTable, parentColumns, "TinCanRelatedActivity", parentColumns);
+            info["agent_id"] = StatementChildTable("TinCanAgent");
+            info["related_agent_id"] = StatementChildTable("TinCanRelatedAgent");
+            info["ctx_activity_id_sha1"] = StatementChildTable("TinCanContextActivity");
+            info["related_actid_sha1"] = StatementChildTable("TinCanRelatedActivity");
 
             return info;
+        }
+
+        /// <summary>
+        /// Describes a child table that is linked to the statements table on statement_id.
+        /// </summary>
+        protected static SqlSimpleDataHelper.RelationalInfo StatementChildTable(string childTable) {
+            //statement_id pk
+            var statementColumns = new[] { "statement_id" };
+
+            return new SqlSimpleDataHelper.RelationalInfo(
+                TinCanConstants.STATEMENTS_TABLE, statementColumns, childTable, statementColumns);
         }
         #endregion
     }
